After asking for the pressure module to be powered on or off, the updater cannot tell when the module has got there. The power calls return a fixed answer, and `GetPressureModuleSPRC` asks only once, so a module that is still starting looks the same as a dead one. We want to wait, within a caller-given time limit, for the module to report a particular SPRC value, getting back the last value read, and also to wait until it has stopped answering. One lost reply must not count as powered off. Existing calls must behave as they do today.

The class offers the power operations and the SPRC query as separate steps, with nothing joining them. `PressureModulePowerOn` returns false and `PressureModulePowerOff` returns true, both as constants, so neither result says anything about the module itself. The only evidence of its state that this code can collect is whether it answers `R:SPRC:01`, and with what.

`GetPressureModuleSPRC` performs one exchange under a 1500 ms policy. That suits a module that is already running, but it is weak straight after a power change. If a module needs two seconds to start, a query sent at once gets nothing, and the caller sees the same failure as for a module that never starts. The updater's loader base class passes the SPRC query and both power calls straight through, so any waiting is probably left to whoever sits above it.

I want two operations on this class: one that waits for a given SPRC value, and one that waits for silence. They belong here because the command, the sub-address and the reply policy already live here. A loop written further up could cover the first case by calling `GetPressureModuleSPRC` repeatedly, but it could not do the second properly, because the boolean does not say why there is no value.

That is the main design point. The query casts the dispatcher's result to `AsciiResponse`, and a null there means no usable reply arrived. A reply that arrives with no text is a different matter: the module is clearly still powered. So I turn the existing body into a private `QuerySPRC` that also reports `replied`, set from `resp != null`, and make `GetPressureModuleSPRC` a thin call over it. Its signature stays, and it returns exactly what the query returns, so present callers get one exchange and the same answer.

Changing the power methods to wait by themselves is the tempting alternative, and I reject it. It would alter results that callers receive today and make calls that return at once block for seconds. It would also need an expected SPRC value that those methods have no way of knowing. I only document on each of them that its result is no confirmation, and point to the matching wait.

For the first wait, the loop queries, compares the value with the expected one exactly, and otherwise pauses 200 ms before trying again. It hands back the value from the last query, which lets a caller distinguish a module that reports something else from one that reports nothing. Because the comparison sits behind a successful query, an empty or null expected value can never match, which I think is right: an empty string is not a report.

Take an expected value of `X`, a limit of 3000 ms and a module that misses the first query but answers the second. Today a single call gives false and an empty string after roughly 1500 ms, assuming the policy value is the whole wait. With the wait, the first query ends at about 1500 ms, the pause runs to about 1700 ms, and the second query returns `X`, so the result is true.

For silence I require two unanswered queries in a row. One lost reply on a serial-style link is ordinary and should not be read as a power-down, so any reply in between sets the count back to zero. With a limit of 5000 ms and a module that is really off, the two queries and the pause take about 3200 ms and the result is true. If the module answers the second query, counting starts again and the loop goes on until the limit rules out another attempt.

The time limit needs an exact meaning. I check it after each query: if the elapsed time plus the pause reaches the limit, the wait gives up without sleeping. At least one query is therefore always sent, even for a limit of zero, and a query begun inside the limit may finish after it. Shortening the last query to the remaining time would be tighter, but a very short reply window would make a healthy module look silent, which is the very mistake I want to avoid. I use a `Stopwatch` so that a change to the system clock cannot stretch or cut the wait.

One consequence is that a short limit can never confirm silence. With 1000 ms, the first unanswered query already uses about 1500 ms, so the wait returns false although the module may be off. That errs on the safe side, since false means not confirmed, but it is easy to trip over, so the comment on the method says the limit must leave room for two unanswered queries and the pause.

Two things remain to be checked against the dispatcher. I take it to return null on a timeout, as the comment beside the cast implies; if it can throw instead, the exception passes through the waits just as it passes through the single query. Also, the command travels through the controller's proxy, and if the controller answers on behalf of a dead module, that would count as a reply. Conversely, a broken link looks like silence, so the comment makes clear that silence alone does not prove the power is off.

Tests should use a scripted client. For the SPRC wait they should pin a match on the first query, a match after an unanswered one, and a different value throughout, giving false with that value handed back. For silence they should pin two misses in a row giving true, a miss followed by a reply and another miss not being enough, and a reply with empty text counting as an answer. A last case should confirm that `GetPressureModuleSPRC` still sends exactly one command.

@@ -4,9 +4,12 @@
  * dispatcher that is proxied through CPPI, using the fixed address 0x01 and proxy code 0x0015. It
  * also stores the sub-address and the forwarding trigger settings. The SPRC query sends
  * "R:SPRC:01" to the sub-address through the ASCII dispatcher, waits under a 1500 ms policy, and
- * turns the reply into a string.
+ * turns the reply into a string. The wait operations repeat that query within a time limit, either
+ * until the pressure module reports an expected value or until it stops answering.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Obdalio.Comm.Client;
 using Obdalio.Comm.Dispatcher;
 using Obdalio.Protocols.Ascii;
@@ -24,6 +27,12 @@
         /// into each ASCII command instead.
         /// </summary>
         const byte Address = 0x01;
+
+        /// <summary>Pause between two SPRC queries while waiting.</summary>
+        const int QueryIntervalMilliSeconds = 200;
+
+        /// <summary>Unanswered queries in a row that count as silence; one may be a lost reply.</summary>
+        const int SilentQueryCount = 2;
 
         readonly iCppiDispatcher _Dispatcher;
         readonly byte _SubAddress;
@@ -49,11 +58,19 @@
 
 
 
+        /// <summary>
+        /// The result does not confirm that the module is running; use
+        /// <see cref="WaitForPressureModuleSPRC"/> for that.
+        /// </summary>
         public bool PressureModulePowerOn()
         {
             return false;
         }
 
+        /// <summary>
+        /// The result does not confirm that the module has stopped; use
+        /// <see cref="WaitForPressureModuleSilence"/> for that.
+        /// </summary>
         public bool PressureModulePowerOff()
         {
             return true;
@@ -61,10 +78,63 @@
 
         public bool GetPressureModuleSPRC(out string sprc)
         {
+            bool replied;
+            return QuerySPRC(out sprc, out replied);
+        }
+
+        /// <summary>
+        /// Repeats the SPRC query until the module reports the expected value. At least one query
+        /// is sent, and a query begun within the limit may finish after it. sprc holds the value
+        /// from the last query, empty if that query gave none.
+        /// </summary>
+        public bool WaitForPressureModuleSPRC(string expected, int timeoutMilliSeconds, out string sprc)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (GetPressureModuleSPRC(out sprc) && sprc == expected) return true;
+                if (!PauseBeforeNextQuery(watch, timeoutMilliSeconds)) return false;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the SPRC query until the module stops answering. The limit must leave room for
+        /// two unanswered queries and the pause between them. A broken link is silent as well, so
+        /// silence alone does not prove that the power is off.
+        /// </summary>
+        public bool WaitForPressureModuleSilence(int timeoutMilliSeconds)
+        {
+            var watch = Stopwatch.StartNew();
+            int silentQueries = 0;
+            while (true)
+            {
+                string sprc;
+                bool replied;
+                QuerySPRC(out sprc, out replied);
+                silentQueries = replied ? 0 : silentQueries + 1;
+                if (silentQueries >= SilentQueryCount) return true;
+                if (!PauseBeforeNextQuery(watch, timeoutMilliSeconds)) return false;
+            }
+        }
+
+        private static bool PauseBeforeNextQuery(Stopwatch watch, int timeoutMilliSeconds)
+        {
+            if (watch.ElapsedMilliseconds + QueryIntervalMilliSeconds >= timeoutMilliSeconds) return false;
+
+            Thread.Sleep(QueryIntervalMilliSeconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one SPRC query. replied is true for any AsciiResponse, even one without text.
+        /// </summary>
+        private bool QuerySPRC(out string sprc, out bool replied)
+        {
             sprc = string.Empty;
             // The as cast yields null when the dispatcher returns anything other than an
             // AsciiResponse, so that case is handled the same as no reply.
             var resp = _AsciiDispatcher.Execute(new AsciiCommand(_SubAddress, "R:SPRC:01", true), new AsciiPolicy(1500)) as AsciiResponse;
+            replied = resp != null;
             if (resp != null)
             {
                 if (resp.IsNormalResponse)
